When the user creates rules from the selection in the standard-scheme tree, picking a category is refused with an error, so every rule under it has to be selected by hand. Let a selected category stand for all the rules beneath it, at any depth. The category itself is not created; its rules go where individually selected rules go now. A rule that is selected both directly and through its category must arrive once, and rules created together must not share a name. If the selection holds no rules at all, tell the user and create nothing.

The command walks the selected nodes of TreeBaseRule, reads each Tag as a CheckRule and puts it on a list. A node without such a tag is skipped. The first node whose IsRule is false triggers the message 所选项不全为规则选项！ and ends the handler. One category in the selection therefore throws away everything else that was chosen, even when the rest are ordinary rules. For somebody who wants a whole section of a standard scheme, the only way through this command is to select each rule in it.

The information needed to do better is already at hand. The loop holds the tree node, not only the rule, so the children of a category can be reached through node.Nodes. What is missing is a step that turns a node into the rules it stands for: a rule node stands for itself, and a category stands for whatever rules lie below it. I want that step as a small recursive method next to the handler, because the depth of a category is not fixed and one inner loop would only reach the first level.

The main design question is whether a category should be recreated in the current scheme or only opened up. I choose to open it up. The target is the focused node of treeRules, which may itself be a rule, and in that case the copies become siblings of that rule through its Pid. Putting a fresh category among those siblings would mix two kinds of item under one parent, and the rest of the control probably does not expect that. Adding only rules keeps the outcome of this command the same in kind as today: rules under one parent, nothing else.

The code hints at the other route. Inside the building loop there is a second branch for items where IsRule is false, which fills a CheckRule with a new Id and the chosen Pid. It never adds that object to newRules, so nothing it builds would be stored, and the selection check means it is never reached anyway. After this change the list still contains only rules. I take that branch out, because leaving it would suggest that categories are copied there, which is exactly what I decide against.

Overlapping selections need care once categories count. If a user selects a category and also one of the rules inside it, a plain walk would collect that rule twice and create two copies. The collecting method therefore checks the Id of each rule against what is already on the list and adds it only if it is new. The same check covers a category selected together with one of its own subcategories. The comparison is a linear search, which is fine for the number of rules a person picks in a tree.

Names are the less obvious part. Each copy gets its name from GetName with the parent Id, the scheme Id and the rule's name. That overload probably looks at rules already stored under the parent, while the copies of this batch are inserted together only after the loop. Two selected rules with the same name would then both receive the same answer. That can happen today with two rules picked from different categories, but taking whole categories makes it much more likely, since separate sections may well use the same rule name.

So I keep a set of the names handed out during the loop. When a name is already in it, I ask GetName again with the rule's name plus a numbered suffix, and go on counting until an unused name comes back. Asking GetName each time, rather than just appending a number myself, means the suffixed name also goes through whatever check that method makes against the scheme. The set holds finitely many names, and every retry offers a different base name, so the loop should end as long as GetName returns a name derived from the one it is given.

A concrete case is a category with two rules, A and B, selected on its own. Under the present lines the first node has IsRule false, the message appears and nothing is created. Under the new lines the walk finds A and B, the list has two entries, and both are built with the Pid derived from the focused node. If A is also selected directly, the list still has two entries, because the second encounter matches on Id.

For the naming case, take two selected rules from different categories that are both called A, with no A under the target yet. Assuming GetName returns a free name unchanged, the present lines give both copies the name A. With the set in place the first copy is A; the second finds A taken, asks for A_1 and gets that name if it is free as well. If A_1 is already stored, the answer is whatever GetName offers for it.

An empty category is a new situation, since until now categories never got past the check. I do not want the command to run on with an empty list and hand it to the insert, leaving the user to wonder what happened. So if nothing is collected, a message says that the selection holds no rule that can be created, and the handler returns. The same message now also appears when every selected node lacks a CheckRule tag; those nodes are still skipped, but the handler no longer goes on with nothing in hand.

Little else has to move. The recursive method takes a tree node as a parameter, so the file needs the DevExpress.XtraTreeList.Nodes namespace for TreeListNode. The summary above the handler says that a selected item that is not a rule cancels the action, which becomes false, so I rewrite it. The constructor is untouched, so the main form, which creates the control without arguments, and the existing tests that build it with or without a scheme Id keep working as they do.

A test should pin down the collecting behaviour first: a single rule, a category with nested categories, a category selected together with one of its rules, and an empty category. It should then check the naming, with two rules of the same name ending up under one parent with different names. It is also worth asserting that no copy has IsRule false, because that is the decision most likely to be undone by accident later. The insert goes through ServerRuleManager, so how much of this can run without a database still has to be checked.

@@ -11,6 +11,7 @@
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DRAMELIO.Frame.Base.Entity;
 using DRAMELIO.Frame.Base.Extend;
 using DRAMELIO.Frame.Base.Info;
@@ -388,9 +389,34 @@
         }
 
         /// <summary>
+        /// Adds to the list the rules that a standard-scheme node stands for: the rule itself, or
+        /// for a category every rule below it at any depth. Nodes without a CheckRule tag are
+        /// skipped, and a rule that is already in the list is not added again.
+        /// </summary>
+        private void CollectBaseRules(TreeListNode node, List<CheckRule> rules)
+        {
+            CheckRule item = node.Tag as CheckRule;
+            if (item == null)
+                return;
+            if (item.IsRule)
+            {
+                // A rule can be reached twice when it is selected together with its category.
+                if (!rules.Exists(t => t.Id == item.Id))
+                {
+                    rules.Add(item);
+                }
+                return;
+            }
+            foreach (var child in node.Nodes)
+            {
+                CollectBaseRules(child, rules);
+            }
+        }
+
+        /// <summary>
         /// Copies the selected standard-scheme rules into the current scheme under the focused node
-        /// of treeRules. Nodes without a CheckRule tag are skipped. Any selected item that is not a
-        /// rule cancels the whole action before anything is built.
+        /// of treeRules. A selected category brings in all rules below it, but the category itself
+        /// is not created. If the selection holds no rule, a message is shown and nothing is built.
         /// </summary>
         private void BtnNewSelect_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -400,17 +426,12 @@
             {
                 foreach (var node in TreeBaseRule.Selection.ToList())
                 {
-                    CheckRule item = node.Tag as CheckRule;
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    if (!item.IsRule)
-                    {
-                        XtraMessageBoxEx.ShowError("所选项不全为规则选项！", true);
-                        return;
-                    }
-                    rules.Add(item);
+                    CollectBaseRules(node, rules);
+                }
+                if (rules.Count < 1)
+                {
+                    XtraMessageBoxEx.ShowError("所选项中没有可新建的规则！", true);
+                    return;
                 }
             }
             else
@@ -433,6 +454,9 @@
                 return;
 
             List<CheckRule> newRules = new List<CheckRule>();
+            // Names given out in this batch. The copies are stored only after the loop, so they
+            // have to be kept apart from each other here.
+            var usedNames = new HashSet<string>();
             foreach (CheckRule rule in rules)
             {
                 string name = rule.Name;
@@ -449,6 +473,12 @@
                 {
                     pid = parent.Id;
                     name = GetName(pid, cur.Id, rule.Name);
+                }
+                // Rules from different categories can share a name, so a name already used in this
+                // batch is retried with a numbered suffix.
+                for (int i = 1; !usedNames.Add(name); ++i)
+                {
+                    name = GetName(pid, cur.Id, rule.Name + "_" + i);
                 }
                 if (rule.IsRule)
                 {
@@ -471,23 +501,6 @@
                     };
                     newRules.Add(newRule);
                 }
-                else
-                {
-                    newRule = new CheckRule
-                    {
-                        Id = Guid.NewGuid().ToString("N"),
-                        Pid = pid,
-                        Disable = rule.Disable,
-                        IsRule = rule.IsRule,
-                        SchemeId = cur.Id,
-                        OperatorId = rule.OperatorId,
-                        Name = name,
-                        Parameter = CheckRule.GetEncryptParameter(rule.Parameter),
-                        Extend = rule.Extend,
-                        Remark = rule.Remark,
-                        SortField = (DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1))).TotalSeconds,
-                    };
-                }
 
             }
 
